The takeoff item search only looks at an item's own code and description. Someone who knows the phase, say "Concrete", but not how its items are worded gets nothing back unless an item happens to repeat that word. Please let the search optionally take in the phase as well, so that text found in a phase's code or description brings up the items of that phase. The view should be able to switch this through a bindable IncludePhasesInSearch property on the view model. It must be off by default, so that searches return what they return today until someone turns it on.

The search decides what matches in one place, the filter over StandardDBItemCollection in GetSearchResults. That filter asks two questions of each item: does the search text appear in ItemCode, and does it appear in Description, both ignoring case. Nothing else about the item is consulted, so the phase it belongs to cannot influence the outcome. For a picker built around groups, phases and items that is a real gap, because people often remember where an item lives better than what it is called.

Take an item with code "0310" and description "3000 psi", sitting in a phase described as "Concrete". Searching for "concrete" today gives -1 from IndexOf on the code and -1 on the description, so the item is dropped. With the option on, the third test compares "concrete" with the phase description "Concrete", finds it at position 0, and the item is kept. With the option off, that third test is never evaluated and the item is dropped exactly as before.

I want this to be a choice and not simply a wider search. A phase hit brings in every item of the phase, which is the point when browsing but noise when someone types a fragment of an item code. A short numeric text such as "03" could match a phase code and pull in a long list of items whose own text has nothing to do with it. So the default stays false, and the two existing comparisons keep their form and their order in the condition.

The switch fits best as a property on the view model, next to IsBusy and SearchViewModel. Those are already notifying properties, so a check box can bind to IncludePhasesInSearch in the same manner. An extra parameter on FilterResource is the other candidate, but it would make each caller fetch and pass along a setting that is really view state. The signature taking only searchText therefore stays as it is. The takeoff handler obtains this view model from the service locator and needs to know nothing about the option; it simply gets an instance with the option off.

I limit the wider search to the phase's code and description. The group above the phase could be considered too, but a group hit would bring in every phase beneath it, and that is a much blunter tool than what is wanted here. If it turns out to be useful it deserves its own switch, so that turning on phase search does not quietly mean something larger than its name says.

Missing data needs some care. An item may have no phase, and a phase may have no description. The filter therefore reads both values through the null-conditional operator, and a small ContainsText helper treats a null text as not matching. For an item without a phase, both values arrive as null, MatchesPhase returns false, and only the item's own text counts. I leave the direct calls on ItemCode and Description alone, because changing how they treat a null is a separate question from the one being asked.

Setting the property does not start a search. The setter stores the value and raises the change notification, and the next call to FilterResource picks it up. Re-running automatically would require the view model to remember the last search text and to decide what toggling means when no search is open. That is more behaviour than the option calls for, and a view that wants an immediate refresh can call FilterResource again itself. The property's comment says this plainly, so that nobody expects visible results to change on the toggle alone.

Inside GetSearchResults I read the property once into a local before filtering. The filter then works with a single value for the whole pass, even if the binding changes the property in the meantime. The closing ToList still materialises the matches at that point, and the code after it receives the same kind of list as before. It probably builds the result rows from whatever items it is given, so it should need no adjustment for items that arrive through their phase.

Several comments describe the matching rule and would become incomplete. The overview at the top of the file, the summary on FilterResource and the explanation beside the filter all need to mention the phase option. The trimming described on FilterResource applies equally to phase matching, since the phase comparison receives the same searchText.

Tests should pin down both sides of the switch. With it off, "concrete" must not return the "0310" item above; with it on, it must. A phase code hit and a phase description hit each deserve a case, with differing letter case in at least one of them. An item with no phase should be searched without an error while the option is on, and an item matching through both its own description and its phase should appear only once, which follows from the filter being one condition per item.

@@ -5,7 +5,8 @@
  * with root nodes and adds a dummy placeholder under every node whose Level is not 0.
  * PopulateChildren later swaps that placeholder for the node's real children, and each child that
  * is not a leaf gets its own placeholder. FilterResource publishes matching rows to the context
- * and loads the children of matched roots that were not yet expanded.
+ * and loads the children of matched roots that were not yet expanded. IncludePhasesInSearch widens
+ * the search from the items' own text to the code and description of their phase.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private ResourceSearchViewModel _searchViewModel;
         private bool _isBusy;
         /// <summary>
+        /// Off by default, so that a search looks only at the items' own code and description.
+        /// </summary>
+        private bool _includePhasesInSearch;
+        /// <summary>
         /// Gates PopulateChildren. Load clears it while the root collection is rebuilt and sets it
         /// again in its finally block.
         /// </summary>
@@ -57,6 +62,21 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// When true, a search also returns the items whose phase code or phase description
+        /// contains the search text. Changing it does not refresh results that are already
+        /// published; it takes effect with the next call to FilterResource.
+        /// </summary>
+        public bool IncludePhasesInSearch
+        {
+            get => _includePhasesInSearch;
+            set
+            {
+                _includePhasesInSearch = value;
+                RaisePropertyChanged(() => IncludePhasesInSearch);
             }
         }
 
@@ -161,7 +181,8 @@
         /// <summary>
         /// Returns false when validation fails or any step throws; the exception is logged. Returns
         /// true after the results are published. searchText is trimmed first, so leading and
-        /// trailing spaces do not affect matching.
+        /// trailing spaces do not affect matching. IncludePhasesInSearch decides whether the text
+        /// of an item's phase is searched as well.
         /// </summary>
         public async Task<bool> FilterResource(string searchText)
         {
@@ -219,9 +240,15 @@
         {
            
             // An item matches when searchText appears anywhere in its ItemCode or Description,
-            // ignoring case. For example, "conc" matches "CONC-01" or "Ready-mix concrete".
+            // ignoring case. For example, "conc" matches "CONC-01" or "Ready-mix concrete". With
+            // IncludePhasesInSearch set, an item also matches through its phase, so a hit on the
+            // phase "Concrete" brings in every item of that phase.
+            var includePhases = IncludePhasesInSearch;
             var items = _sageEstimateContext.StandardDBItemCollection
-                .Where(a => a.ItemCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || (a.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                .Where(a => a.ItemCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (a.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (includePhases && MatchesPhase(a.Phase?.PhaseCode, a.Phase?.Description, searchText)))
+                .ToList();
 
             var result = new EstRowDataCollection(0);
             var schema = EstimateExtensions.BuildItemResourceSchema("");
@@ -296,6 +323,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the item matching rule to a phase: searchText may appear anywhere in its code
+        /// or description. Both are null for an item without a phase, which never matches here.
+        /// </summary>
+        private static bool MatchesPhase(string phaseCode, string phaseDescription, string searchText)
+        {
+            return ContainsText(phaseCode, searchText) || ContainsText(phaseDescription, searchText);
+        }
+
+        private static bool ContainsText(string text, string searchText)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal void ClearSearch()
